A purchase card's discount can only be shown by setting `reduction` before the card is built. Once `buildCard` has run, changing the discount does nothing on screen until the whole card is rebuilt. Rebuilding also reloads the sprite and rewrites every label and the confirm listener.

Screens that adjust an offer while it is already visible need a way to change the discount that updates the reduction label right away. Zero or below should hide the label. Setting the field directly before building must keep working as it does now.

Today the only place the reduction label is touched is inside `buildCard`. If `currentContent.ReductionLabel` is assigned, it checks `reduction > 0`. It then either activates the label and fills it with `string.Format` over the localized `ID_PRICE_REDUCTION` string, or deactivates it. `reduction` is a plain public int, and some callers assign it directly (100, 185 or 250) before building. Nothing watches the field. Once the card is built, a new value sits unused until the next `buildCard`. That call also reassigns `purchaseModel`, rewrites the price, title, description and currency labels, reloads the image through `SpriteLoader.LoadSprite`, rebinds the confirm button and unblocks the card. A caller that only wants to change the discount has to pay for all of that. It also silently loses a `BlockCard` it applied earlier, because building always ends with `UnblockCard()`.

I want a public `SetReduction(int)` that stores the value and, if the card has already been built, refreshes just the reduction label. To avoid duplicating the formatting, I will move the label logic out of `buildCard` into a private `refreshReductionLabel()`. `buildCard` will call it in the same spot, so a normal build produces exactly the same label state as before. The helper keeps the same shape: it does nothing when `ReductionLabel` is unassigned, shows the formatted text for a value above zero, and hides the label otherwise.

I considered turning `reduction` into a property whose setter refreshes. That would change a field into a property on a MonoBehaviour. Unity would stop serializing it and the inspector value would disappear, which is riskier than it looks. A separate method leaves the field, its serialization and every direct assignment untouched.

`SetReduction` must not write into a view that was never filled. `currentContent` only points at a real view after `updateState`, and its labels only carry this card's data after `buildCard`. So I am adding a private `isBuilt` flag. It becomes true at the end of `buildCard`, after `UnblockCard()`, and `updateState` resets it to false at its start. Switching `cardState` and calling `updateState` points `currentContent` at a different view that `buildCard` has not filled yet. Refreshing its reduction label in isolation would leave it half populated, so in that window `SetReduction` only stores the value, and the next `buildCard` picks it up as it always did. Before the first build the flag starts false, so a `SetReduction` call there behaves exactly like assigning the field.

`Start` keeps resetting `reduction` to 0, and the field's doc comment still says so. If `SetReduction` runs before `Start`, the stored value is zeroed afterwards like any direct assignment. A label already refreshed by then keeps its text, which matches what happens today when `buildCard` runs before `Start`. I am not changing that ordering quirk, because other screens may depend on it. I will extend the field's comment to say that direct assignment only takes effect on the next build, while `SetReduction` also updates a built card.

Here is an example. A card is built with `reduction` at 0, so the reduction label is hidden. Today, assigning 185 afterwards leaves the label hidden until someone calls `buildCard` again. With the new method, `SetReduction(185)` on the built card activates the label and sets its text to the localized format with 185 as argument 0. Nothing else on the card is touched, and a blocker that is currently on stays on. The reverse case: after a build with 250, `SetReduction(0)`, or any negative value, hides the label immediately, because the helper still tests `reduction > 0` exactly.

The change lands in five places. The first is the `reduction` doc comment plus the new `isBuilt` field next to it. The second is `SetReduction`, placed after `Start`. The third is the flag reset at the top of `updateState`. The fourth replaces the inline reduction block in `buildCard` with the helper call, and the fifth sets the flag at the end of `buildCard` and adds the helper just before `BlockCard`. The comment about `ID_PRICE_REDUCTION` being a format string moves with the code onto the helper, where it stays true, and gains a note that a non-positive value hides the label.

Existing callers are unaffected. Assigning `controller.reduction` and then calling `updateState` and building yields the same label as now, because `buildCard` runs the same checks in the same order against the same field. `confirmCallback`, the listener handling and the block/unblock behaviour of a build are untouched.

A test should pin down several cases. After building with `reduction` at 0, `SetReduction(185)` makes the label active with the formatted text. `SetReduction(0)` on a built card deactivates it. Calling `SetReduction` before any build, or after `updateState` switched views without a rebuild, changes no label but leaves `reduction` holding the new value. A card blocked with `BlockCard` stays blocked after `SetReduction`. A view without a `ReductionLabel` tolerates `SetReduction` without error.

@@ -31,9 +31,13 @@
 
     /// <summary>
     /// Discount shown on the reduction label when above zero; Start sets it to 0, so a value
-    /// assigned before Start runs is overwritten.
+    /// assigned before Start runs is overwritten. Assigning the field directly only takes effect
+    /// on the next buildCard; SetReduction also refreshes a card that is already built.
     /// </summary>
     public int reduction;
+
+    // True once buildCard has filled currentContent, so SetReduction knows a label is showing.
+    private bool isBuilt;
 
     public enum PurchaseCardState
     {
@@ -66,6 +70,18 @@
     }
 
     /// <summary>
+    /// Stores the discount and, when the card has already been built, updates the reduction label
+    /// of the current view straight away instead of waiting for another buildCard.
+    /// </summary>
+    public void SetReduction(int _reduction)
+    {
+        reduction = _reduction;
+
+        if (isBuilt)
+            refreshReductionLabel();
+    }
+
+    /// <summary>
     /// Sends the stored model, so confirmCallback must be set before the button is pressed.
     /// </summary>
     private void onConfirm()
@@ -81,6 +97,8 @@
     /// </summary>
     public void updateState()
     {
+        // The chosen view is not filled until the next buildCard.
+        isBuilt = false;
 
         panelGold.gameObject.SetActive(false);
         panelMoney.gameObject.SetActive(false);
@@ -123,27 +141,7 @@
         if (currentContent.descriptionLabel)
             currentContent.descriptionLabel.text = purchaseModel.description;
 
-        // The localized ID_PRICE_REDUCTION string is used as a format string with reduction as its
-        // first argument.
-        if (currentContent.ReductionLabel)
-        {
-            if(reduction > 0)
-            {
-                currentContent.ReductionLabel.gameObject.SetActive(true);
-
-                currentContent.ReductionLabel.text = string.Format(
-                        Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_PRICE_REDUCTION"),
-                        reduction
-                    );
-
-            }
-            else
-            {
-                currentContent.ReductionLabel.gameObject.SetActive(false);
-            }
-      
-
-        }
+        refreshReductionLabel();
 
 
         if (currentContent.SoftCurrencyLabel)
@@ -164,6 +162,30 @@
         // Building always ends unblocked; BlockCard can be called afterwards.
         UnblockCard();
 
+        isBuilt = true;
+
+    }
+
+    // The localized ID_PRICE_REDUCTION string is used as a format string with reduction as its
+    // first argument; a reduction of zero or less hides the label.
+    private void refreshReductionLabel()
+    {
+        if (!currentContent.ReductionLabel)
+            return;
+
+        if (reduction > 0)
+        {
+            currentContent.ReductionLabel.gameObject.SetActive(true);
+
+            currentContent.ReductionLabel.text = string.Format(
+                    Singleton<FenvaLin.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_PRICE_REDUCTION"),
+                    reduction
+                );
+        }
+        else
+        {
+            currentContent.ReductionLabel.gameObject.SetActive(false);
+        }
     }
 
     public void BlockCard()
